In a wizard, a web panel form with two grids that select records from the same base SDT gets the same item variable generated twice, because one is produced per grid with no check on the name. Each item variable should come out once, however many grids share it, and names that differ only in case should count as the same. Also, when the wizard has no main SDT, the form still tries to type item variables from it. In that case it should generate no selection variables at all. Other wizards must keep their current variables and order.

The wizard part of the variable generator first decides whether there is a main SDT, then walks every grid and yields one item variable for each grid that passes ShouldGenerateSelectionInitialization. After the walk it yields two shared helpers, WizardItemInCollection and WizardItemIndex, if at least one grid matched. The helpers are already handled correctly: a flag makes sure they appear once. The item variables get no such care.

The name of an item variable does not come from a declared key. It comes from GetWizardSDTItemInternalName, whose only argument is the grid's RecordSelectionBaseSDT. The grid itself plays no part in the name, so two grids with the same base SDT get the same name. The loop treats the grid as the unit of work when the unit that matters is the variable name, and that mismatch is the cause of the duplicates.

Take two matching grids that both use a base SDT whose item name comes out as CustomerItem. Today the tail of the wizard group is WizardMainSDT, CustomerItem, CustomerItem, WizardItemInCollection, WizardItemIndex. What the consumer does with the second CustomerItem is outside this method, but no answer is good: it is either a clash or a redundant definition that something else has to tidy up. With the new lines the same tree gives WizardMainSDT, CustomerItem, WizardItemInCollection, WizardItemIndex.

The second weakness sits in the same block. When GetMainWizardSDT finds nothing, the code skips WizardMainSDT but still enters the grid loop, and a matching grid then hands the missing main to both GetSDTLevelDefinition and SetSDTLevelType. The type of an item variable is a level of the main SDT, so without a main there is nothing to type it with. At best the result is an item variable without a usable type; more probably the generation fails there.

I treat the two together because they concern the same group of variables and the same question, namely when an item variable is justified. The answer is that it needs a main SDT to take its level from, and a name that has not been yielded yet. Putting the whole selection group inside the existing check on main expresses the first half without a second condition. For a wizard without a main and with one matching grid, the new lines yield none of WizardMainSDT, the item variable, WizardItemInCollection or WizardItemIndex.

Leaving out the two helpers in that case is deliberate. They support the search for a selected item in the wizard's collection, as far as their names and their condition tell. With no main SDT variable and no item variable, they would be left without the things they work on. The shared condition for them stays what it is in spirit: at least one grid that needs selection initialization.

For the duplicates I pick the grids first and generate second. A private method, SelectWizardItemGrids, fills the trnSelectors collection, walks the grids, and keeps a grid only if it passes the existing check and its item name is new. The iterator then turns each kept grid into one variable. This keeps the naming decision in one place and leaves the iterator with only yields.

The smaller alternative is a set of names declared inside the iterator, with a test around the yield. It would work, but the block already carries two collections, a flag and a nested loop, and moving it one level deeper under the main check would make it harder to read. Returning a list also removes the flag, because a non-empty list says exactly what selectionInitializationFound says now. A grid dropped as a duplicate always has an earlier grid that was kept, so the count can never be zero when some grid matched.

Another option is to compare the base SDTs instead of the names. I prefer names, because the name is what must not repeat. I compare them with StringComparer.OrdinalIgnoreCase, since GeneXus does not tell variable names apart by case. CustomerItem and customeritem would therefore give one variable, spelled the way the first grid spells it. An exact comparison would let that pair through and leave part of the problem in place.

One case needs an honest word. If two different base SDTs ever produced the same item name, the first grid would decide the type and the second would follow it. Today that tree yields one name with two types, which is no more usable. The name is probably derived closely enough from the SDT for this not to happen, but GetWizardSDTItemInternalName is worth checking on that point.

Order matters to anyone comparing generated output, so I keep it. The list preserves the order of SelectGrids, and the first grid with a given name wins. With three matching grids whose names are A, B and A, the present lines yield A, B, A and the new ones yield A, B. With names A and B only, both versions yield A, B followed by the two helpers. The main SDT variable still comes before all of them.

There is a small shift in timing. The grids are now all examined before the first item variable is yielded, where today the check for the second grid runs after the first item has been handed out. The work still happens only when the sequence is enumerated, because the call to the new method sits inside the iterator. The method returns a finished list built from fresh collections on each call, so a second enumeration starts clean and does not take the names of the first as already seen. It adds no state to the node, which is created through a parameterless constructor and needs no extra setup.

Several comments go stale with this. The one above the main check says the grid loop still runs when no main SDT is found, and the one in the loop says that nothing removes duplicates. The comment that opens the wizard group speaks of per-grid selection variables. I correct these and state the one-per-name rule in the two summaries as well, since a reader would otherwise expect one item variable for each grid.

A test should pin down four trees inside a wizard: two matching grids on the same base SDT give one item variable and one of each helper; two grids on different base SDTs give two item variables in grid order; no matching grid gives WizardMainSDT and nothing from the selection group; and a missing main SDT with a matching grid completes without any of them. It is also worth enumerating the result twice and comparing the names, to confirm that the second pass yields the same sequence. The code that consumes these variables still has to be checked for any place that expects a separate item variable for each grid, though a shared name makes that unlikely.

@@ -6,6 +6,7 @@
  * pairs each new Variable with one of those keys, or with a name it computes. Types are set by
  * looking up type names in the web panel's model. Because the method is an iterator, no query runs
  * until the result is enumerated, and each new enumeration runs every query again.
+ * A name computed from a grid is yielded once, even when several grids lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
 		// Yields variables in a fixed order. Window, Message, TrnContext, TrnContextAtt,
 		// HttpRequest, ActivityList and ActivityListItem are always produced, and every other
 		// group is added only when its condition holds for the current tree. The caller must
-		// enumerate the sequence to get anything at all.
+		// enumerate the sequence to get anything at all. Selected items in a wizard get one
+		// variable for each distinct name, not one for each grid.
 		IEnumerable<FormVariable> IVariablesGenerator.GenerateVariables(VariablesPart varsPart)
 		{
 			// Assumes the part belongs to a WebPanel. If it does not, webPanel is null and the
@@ -285,7 +287,8 @@
 				yield return new FormVariable(variable, "ServerNowVariable");
 			}
 			// Inside a wizard, WizardData and StepCompleted are always added. The main SDT
-			// variable and the per-grid selection variables depend on what follows.
+			// variable and the selection variables are added only when the wizard has a main SDT,
+			// and the selection variables also need a grid that initializes its selection.
 			if (this.IsInsideWizard())
 			{
 				variable = new Variable(varsPart);
@@ -297,34 +300,19 @@
 				yield return new FormVariable(variable, "StepCompleted");
 
 				var main = this.GetMainWizardSDT();
-				// When no main wizard SDT is found, WizardMainSDT is skipped, but the grid loop
-				// below still runs.
+				// Without a main wizard SDT there is no level to type the selected items with, so
+				// WizardMainSDT and all the selection variables are skipped together.
 				if (main != null)
 				{
 					variable = new Variable(varsPart);
 					VariableTypeHelper.SetSDTType(variable, main);
 					yield return new FormVariable(variable, "WizardMainSDT");
-				}
-
-				BaseCollection<string> filteredAttributes = new BaseCollection<string>();
-				BaseCollection<string> trnSelectors = new BaseCollection<string>();
-				// Fills both collections. Only trnSelectors is read later in this method, where it
-				// goes into ShouldGenerateSelectionInitialization for each grid.
-				this.GetWizardSDTFields(filteredAttributes, trnSelectors);
-
-				// Tracks whether any grid matched, so the two shared helper variables are emitted
-				// once after the loop instead of once per grid.
-				bool selectionInitializationFound = false;
-				foreach (BaseGridNode grid in this.SelectGrids())
-				{
-					if (this.ShouldGenerateSelectionInitialization(grid, trnSelectors))
+
+					// These variables are named from each grid's RecordSelectionBaseSDT rather than
+					// from a declared key. Every grid in the list leads to a different name.
+					List<BaseGridNode> itemGrids = this.SelectWizardItemGrids();
+					foreach (BaseGridNode grid in itemGrids)
 					{
-						selectionInitializationFound = true;
-						// These variables are named from each grid's RecordSelectionBaseSDT rather
-						// than from a declared key. With two matching grids, two item variables
-						// are yielded, followed by one WizardItemInCollection and one
-						// WizardItemIndex. Nothing here removes duplicates, so two grids with the
-						// same base SDT yield the same name twice.
 						string iterInternalName = this.GetWizardSDTItemInternalName(grid.RecordSelectionBaseSDT);
 						variable = new Variable(varsPart);
 						// The item variable is typed as the level of the main SDT that matches the
@@ -332,16 +320,18 @@
 						VariableTypeHelper.SetSDTLevelType(variable, main, this.GetSDTLevelDefinition(main, grid.RecordSelectionBaseSDT));
 						yield return new FormVariable(variable, iterInternalName);
 					}
-				}
-				if (selectionInitializationFound)
-				{
-					variable = new Variable(varsPart);
-					variable.Type = eDBType.Boolean;
-					yield return new FormVariable(variable, "WizardItemInCollection");
-
-					variable = new Variable(varsPart);
-					variable.Type = eDBType.NUMERIC;
-					yield return new FormVariable(variable, "WizardItemIndex");
+					// The two helper variables are shared by all the item variables, so they are
+					// emitted once after the loop.
+					if (itemGrids.Count > 0)
+					{
+						variable = new Variable(varsPart);
+						variable.Type = eDBType.Boolean;
+						yield return new FormVariable(variable, "WizardItemInCollection");
+
+						variable = new Variable(varsPart);
+						variable.Type = eDBType.NUMERIC;
+						yield return new FormVariable(variable, "WizardItemIndex");
+					}
 				}
 			}
 			// Any pop-over in the form adds the controls SDT, its item and a selected URL
@@ -376,5 +366,33 @@
 				}
 			}
 		}
+
+		// Picks the grids that need an item variable in the wizard, in the order of SelectGrids.
+		// The item name depends only on the grid's RecordSelectionBaseSDT, so grids that share a
+		// base SDT also share the variable, and only the first of them is returned.
+		private List<BaseGridNode> SelectWizardItemGrids()
+		{
+			BaseCollection<string> filteredAttributes = new BaseCollection<string>();
+			BaseCollection<string> trnSelectors = new BaseCollection<string>();
+			// Fills both collections. Only trnSelectors is read here, where it goes into
+			// ShouldGenerateSelectionInitialization for each grid.
+			this.GetWizardSDTFields(filteredAttributes, trnSelectors);
+
+			List<BaseGridNode> itemGrids = new List<BaseGridNode>();
+			// GeneXus variable names are not case sensitive, so neither is this comparison.
+			HashSet<string> itemNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (BaseGridNode grid in this.SelectGrids())
+			{
+				if (this.ShouldGenerateSelectionInitialization(grid, trnSelectors))
+				{
+					// Add returns false when an earlier grid already led to this name.
+					if (itemNames.Add(this.GetWizardSDTItemInternalName(grid.RecordSelectionBaseSDT)))
+					{
+						itemGrids.Add(grid);
+					}
+				}
+			}
+			return itemGrids;
+		}
 	}
 }
